The disk-space check before a cloud backup only reserves room for the local database plus a fixed margin. A backup that also writes extra data, such as a compressed copy, cannot say so. Callers should be able to include that extra size, and existing calls should behave exactly as today.

CheckDriveSpace reads the free space on C:, takes the length of myBell.sqlite under the contents path, adds 104857600 bytes and compares. If free space is below that total, it returns the "{0}M 필요" message with the total in whole MiB. Otherwise it returns "". Its sibling CheckDriveSpaceWithFileLen already takes an extra lgExtFileLen on top of the main length, with a default of 0. CheckDriveSpace has no such parameter, so the backup path cannot account for anything it writes besides the database.

I will give CheckDriveSpace the same kind of optional lgExtFileLen parameter, with a default of 0, and add it into the required total. I considered having CheckDriveSpace delegate to CheckDriveSpaceWithFileLen with the database length. That would change the messages, because the sibling appends "(1)" and "(2)" to its failure texts, and nothing here asks for different texts. So the file-based check keeps its own messages and only gains the extra term. The backup code calls CheckDriveSpace() with no arguments, so it still compiles and gets the same result. A summary comment documents the new parameter, and the inline comment with the worked example must mention the extra term so it stays true.

A negative extra length makes no sense and would lower the requirement below today's. I clamp it to 0, so the check can never be weaker than the original. Overflow is not a practical concern at these sizes. A missing database file still throws from FileInfo.Length as before; that is a separate matter I leave alone.

Example: the database is 50 MiB and 160 MiB is free. With no argument, the need is 150 MiB and the result is "", same as today. With lgExtFileLen of 30 MiB, the need is 180 MiB, so the result is the message showing 180. With lgExtFileLen of -10 MiB, the clamp makes the need 150 MiB again. Tests should pin down those three cases and confirm that the default call matches the current output.

@@ -58,7 +58,12 @@
             return new Uri(baseUri, "/CRM_API/mycall/").AbsoluteUri;
         }
 
-        public static string CheckDriveSpace()//정상 - ""
+        /// <summary>
+        /// Checks C: for room for the local database plus lgExtFileLen bytes of additional output
+        /// (for example a compressed copy made during backup). Zero keeps the original requirement;
+        /// negative values are treated as zero.
+        /// </summary>
+        public static string CheckDriveSpace(long lgExtFileLen = 0)//정상 - ""
         {
             long lgFreeSpace = CommonUtil.GetTotalFreeSpace("c");
             if (lgFreeSpace <= 0)//얼마나 여유가있는지 이상한경우.
@@ -67,9 +72,15 @@
             }
 
             FileInfo cfFile = new FileInfo(Path.Combine(CommonUtil.GetContentsPath(), @"myBell.sqlite"));
-            // Needs the database size plus 104,857,600 bytes (100 MiB); e.g. a 50 MiB file needs
-            // 150 MiB, and the message shows 150.
-            long lgNeedTotalSpaceRequired = cfFile.Length + 104857600;
+            if (lgExtFileLen < 0)
+            {
+                lgExtFileLen = 0;
+            }
+
+            // Needs the database size plus lgExtFileLen plus 104,857,600 bytes (100 MiB); e.g. a
+            // 50 MiB file with no extra needs 150 MiB and the message shows 150, while a 30 MiB
+            // extra raises it to 180.
+            long lgNeedTotalSpaceRequired = cfFile.Length + lgExtFileLen + 104857600;
             if (lgFreeSpace < lgNeedTotalSpaceRequired)
             {
                 return string.Format("작업을 시작 하려면 C드라이브의 사용 가능한 공간이 {0}M 필요 합니다.", (lgNeedTotalSpaceRequired / (1024 * 1024)));
